The settlement view keeps only part of what the hu words say. From hutype0 it shows the single highest-priority hu name, so a sanjindao hand that is also a pihu loses the pihu. The jinque pattern gets a name but no flag. From hutype1 only qianggang is read, although zimo, dianpao and gangkai masks are already defined for that word.

The result screen and later logic should be able to see every matched pattern, in priority order. They also need a flag for each win method that hutype1 carries. HuName must stay exactly as it is today.

Today SetHutype resets huname to empty and runs one if/else-if chain over hutype0, from RET_JINLONG down to RET_PIHU. The first bit that matches sets huname and, for most branches, a bool flag. The chain then stops. After that it tests only RET_QIANGGANG against hutype1. So the data that reaches the result screen is a single name and at most one pattern flag, plus possibly isQiangGang. Everything else the server packed into those words is dropped.

There are three gaps. First, any lower-priority pattern that the hand also has is lost once a higher bit has matched. With hutype0 = (1 << 24) | 1, huname becomes the sanjindao string and is3Jindao is set. The pihu bit is never looked at, and nothing on the object records that the hand was also a pihu. Second, the RET_JINQUE branch assigns the jinjiang name but sets no flag. Every other named pattern has one, so code that wants to react to a jinque win has to compare strings. Third, RET_ZIMO, RET_DIANPAO and RET_GANGKAI are declared next to RET_QIANGGANG. The doc comment on that group says they are tested against a different word, but SetHutype reads only the qianggang bit from hutype1. The other three masks are never used. isZimo is a public field, and the daily task report reads it to decide its zimo parameter, yet nothing in this class ever sets it.

I want to fill these gaps without changing anything a current caller relies on. The message handler probably branches on isPihu after calling SetHutype, and the score frame shows HuName. So the priority chain has to stay as it is. isPihu must still be left untouched when a higher bit wins, and huname must still be the first match only. That rules out the obvious shortcut of turning the else-if chain into independent ifs. That would make isPihu true for the sanjindao-plus-pihu example, where it is false today, and it would append names into huname.

So I keep the chain and add a separate ordered list of every matched name, exposed read-only as HuNames. A private CollectHuNames clears the list and tests each hutype0 mask in the same order as the chain, from jinlong down to pihu. It uses the same cnString entries the chain assigns, and a small AddHuName helper appends a name when its mask is set. Because the order and the strings match, the first entry of HuNames is always the value huname ends up with. When no bit is set, both are empty. I considered building the list inside each branch, but the else-if structure means the branches cannot see the lower bits. A separate pass is the simplest way to keep the two in step. For a display line, GetHuNames(separator) joins the list with string.Join over ToArray, which works on the older .NET profiles Unity uses. It returns an empty string when the list is empty. HuNames returns hunames.AsReadOnly() typed as IList<string>, so no new using is needed, and callers cannot push entries into the object's own list.

For jinque I add isJinQue and set it in the existing RET_JINQUE branch, next to the name assignment. It follows the same first-match rule as the other pattern flags. A hand with both jinlong and jinque bits still takes only the jinlong branch and leaves isJinQue alone. HuNames would show both names.

For hutype1 I add isDianpao and isGangKai, and set isZimo, isDianpao and isGangKai from their masks with independent ifs. That matches how RET_QIANGGANG is already tested. These are win methods, not mutually exclusive patterns, so there is no priority to respect, and each one only ever goes to true. The existing qianggang check stays where it is, after them. Like the other flags, none of these are reset, so the documented behaviour of a reused instance is unchanged.

Setting isZimo here is the one change a current caller can notice. When the hutype1 word has bit 0 set, the daily task report now sends zimo=1 for a win even if the message handler did not set the flag itself. The existing code already treats hutype1 as the word that carries these masks, since it checks RET_QIANGGANG there. So the zimo bit almost certainly means the same thing. Still, it has to be checked that the word passed as hutype1 by the message handler really uses bit 0 for zimo. When the bit is clear, nothing here touches isZimo, so a value set elsewhere survives.

hutype2 remains unused. None of the declared masks belong to it, and guessing its layout would be inventing a format. I also do not touch AddAniString or the per-seat arrays, which have nothing to do with decoding.

Several comments become false and need mending. The file header says SetHutype decodes one hu name plus the qianggang flag from hutype1. It should now mention the full name list and the four hutype1 flags. The doc on the RET_ZIMO group says SetHutype checks RET_QIANGGANG against hutype1, and it now checks all four. The inline comment in SetHutype says only the first matching bit counts. That is still true for huname and the flags, but its own example should add that HuNames lists both sanjindao and pihu.

Some worked values. With hutype0 = (1 << 24) | 1 and hutype1 = 0, the present code gives huname sanjindao, is3Jindao true, and isPihu unchanged. The new code gives the same three results, plus HuNames holding the sanjindao string followed by the pihu string. GetHuNames(" ") then returns those two joined by a space. With hutype0 = 1 << 28 and hutype1 = (1 << 12) | (1 << 8), the present code gives huname jinjiang with no pattern flag, and only isQiangGang true. The new code keeps that name, sets isJinQue, and sets both isGangKai and isQiangGang, while isZimo and isDianpao stay as they were.

A test should pin down four things. HuNames[0] equals HuName for every single-bit and multi-bit hutype0, and both are empty for zero. The order of HuNames follows the chain priority, with jinlong first and pihu last when every bit is set. isPihu stays false for (1 << 24) | 1 on a fresh instance. Each hutype1 mask sets only its own flag. A second call on the same instance should also show that HuNames is rebuilt rather than appended to, since CollectHuNames clears it first, while the bool flags keep their earlier values as documented.

@@ -1,7 +1,8 @@
 /*
  * Holds the settlement view of one hand: winner, discarder, per-seat names, scores and animation
  * lines, and flags for the winning pattern. SetHutype decodes hutype0 into one hu name and its
- * flag, plus the qianggang flag from hutype1. AddAniString appends paired name and multiplier
+ * flag, plus the ordered list of every matched hu name, and reads the zimo, dianpao, qianggang
+ * and gangkai flags from hutype1. AddAniString appends paired name and multiplier
  * lines for a seat.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// These masks reuse bit positions of the first group (RET_ZIMO and RET_PIHU are both bit 0),
-    /// so they are tested against a different word. SetHutype checks RET_QIANGGANG against hutype1.
+    /// so they are tested against a different word. SetHutype checks all four against hutype1.
     /// </summary>
     private const long RET_ZIMO = ((long)1 << 0);
     private const long RET_DIANPAO = ((long)1 << 4);
@@ -38,7 +39,11 @@
     public bool is20Hua;
     public bool isQiangJin;
     public bool isQiangGang;
+    public bool isJinQue;
+    public bool isDianpao;
+    public bool isGangKai;
     private string huname;
+    private List<string> hunames = new List<string>();
 
     public List<byte> hands;
     public List<byte> cpg;
@@ -69,6 +74,22 @@
         get { return this.huname; }
     }
     /// <summary>
+    /// Every hu name whose bit is set in the last hutype0 passed to SetHutype, highest priority
+    /// first. HuName always equals the first entry, or is empty when this list is empty.
+    /// </summary>
+    public IList<string> HuNames
+    {
+        get { return this.hunames.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Joins HuNames with the given separator, for a settlement line that lists every pattern.
+    /// Returns an empty string when no hu bit was set.
+    /// </summary>
+    public string GetHuNames(string separator)
+    {
+        return string.Join(separator, this.hunames.ToArray());
+    }
+    /// <summary>
     /// Only type 1 adds anything. ani0 and ani1 grow together, so entry i of one pairs with entry i
     /// of the other. A val of 3 adds "x 3", and a val of 0 or less adds an empty string.
     /// </summary>
@@ -87,13 +108,38 @@
             }
         }
     }
+    /// <summary>
+    /// Rebuilds hunames from hutype0, testing the masks in the same priority order and with the
+    /// same names as SetHutype, so the first entry always matches HuName.
+    /// </summary>
+    private void CollectHuNames(long hutype0)
+    {
+        this.hunames.Clear();
+        AddHuName(hutype0, RET_JINLONG, GameString.cnString.RET_JINLONG);
+        AddHuName(hutype0, RET_JINQUE, GameString.cnString.RET_JINJIANG);
+        AddHuName(hutype0, RET_3JIN, GameString.cnString.RET_SANJINDAO);
+        AddHuName(hutype0, RET_QIANGJIN, GameString.cnString.RET_QIANGJIN);
+        AddHuName(hutype0, RET_TIANHU, GameString.cnString.RET_TIANHU);
+        AddHuName(hutype0, RET_20HUA, GameString.cnString.RET_ERSHIHUA);
+        AddHuName(hutype0, RET_0HUA, GameString.cnString.RET_WUHUAGUO);
+        AddHuName(hutype0, RET_1HUA, GameString.cnString.RET_YIZHIHUA);
+        AddHuName(hutype0, RET_PIHU, GameString.cnString.RET_PIHU);
+    }
+    private void AddHuName(long hutype0, long mask, string name)
+    {
+        if ((hutype0 & mask) > 0)
+        {
+            this.hunames.Add(name);
+        }
+    }
     public void SetHutype(long hutype0, long hutype1, long hutype2)
     {
         this.huname = string.Empty;
-        // The checks run from highest priority down, and only the first matching bit counts. For
-        // example, hutype0 = (1 << 24) | 1 gives the sanjindao name and sets is3Jindao, while
-        // isPihu stays as it was. No flag is ever set back to false here, so a reused instance
-        // keeps flags from an earlier call.
+        // The checks run from highest priority down, and only the first matching bit sets huname
+        // and its flag. For example, hutype0 = (1 << 24) | 1 gives the sanjindao name and sets
+        // is3Jindao, while isPihu stays as it was; HuNames still lists both sanjindao and pihu.
+        // No flag is ever set back to false here, so a reused instance keeps flags from an
+        // earlier call.
         if ((hutype0 & RET_JINLONG) > 0)
         {
             this.huname += GameString.cnString.RET_JINLONG;
@@ -102,6 +148,7 @@
         else if ((hutype0 & RET_JINQUE) > 0)
         {
             this.huname = GameString.cnString.RET_JINJIANG;
+            isJinQue = true;
         }
         else if ((hutype0 & RET_3JIN) > 0)
         {
@@ -139,6 +186,20 @@
             this.huname += (GameString.cnString.RET_PIHU);
         }
 
+        CollectHuNames(hutype0);
+
+        if ((hutype1 & RET_ZIMO) > 0)
+        {
+            isZimo = true;
+        }
+        if ((hutype1 & RET_DIANPAO) > 0)
+        {
+            isDianpao = true;
+        }
+        if ((hutype1 & RET_GANGKAI) > 0)
+        {
+            isGangKai = true;
+        }
         if ((hutype1 & RET_QIANGGANG) > 0)
         {
             isQiangGang = true;
